The Swagger setup only works with a well-formed documentation file in the expected place, and the controller grouping labels come out messy in ordinary cases. If the application base folder has no trailing separator, the file is never found. A corrupt or unreadable file crashes LoadDescription and would break the generated document from Register. Nested controller classes never get their summary. Multi-line summaries put line breaks and indentation into the group label, and blank summaries leave a dangling " : ". These cases should be handled cleanly, with readable single-line labels and a fallback to no comments.

Today GetXmlCommentsPath builds the path with string.Format, pasting "LLEAPSimulatorUpdateService.XML" straight onto AppDomain.CurrentDomain.BaseDirectory. The comment admits this only works because the base directory normally ends in a separator. When it does not, for example "C:\app\bin", the result is "C:\app\binLLEAPSimulatorUpdateService.XML". File.Exists then says no, "Unable to find XML comments" is logged, and callers silently lose their documentation. Path.Combine gives "C:\app\bin\LLEAPSimulatorUpdateService.XML" in both cases and is the obvious tool already available from System.IO. So I switch to it and rewrite the comment so it no longer relies on that assumption.

The second weakness is that existing is not the same as readable. LoadDescription calls XDocument.Load directly. A truncated or otherwise malformed documentation file throws XmlException, and a locked or access-denied file throws IOException or UnauthorizedAccessException. Any of these brings down the whole Swagger configuration just for group labels. Register never loads the file itself, but it hands the path to IncludeXmlComments, which probably parses it later when the document is generated. A broken file there probably turns every request for the Swagger document into an error instead of a document without comments.

I keep the file's existing convention: null means "skip XML comments", and the reason goes to Log.Info. I add a small private helper, LoadXmlComments, that wraps XDocument.Load and returns null for those three exception types, with a message for each. I catch only those types and not everything, so that genuine bugs still surface. The helper needs System.Xml for XmlException, so that import joins the others.

I use the helper in both places. In LoadDescription the document is now loaded first, and IncludeXmlComments is only called when xmlDoc is non-null. That way a malformed file is neither included nor queried, and the call still happens before GroupActionsBy, as it does now. In Register, which does not otherwise load the document, the include is guarded by LoadXmlComments(xmlPath) != null. That parses the file once at startup purely as a check. I considered making GetXmlCommentsPath itself validate the file. That would make LoadDescription parse the document twice, and it would turn a path lookup into something heavier. A separate loader keeps each method's job clear.

Inside the grouping lambda, the lookup key is "T:" plus ControllerType.FullName. For a controller nested in another class, FullName uses a plus, as in "Ns.Outer+UpdateController". The documentation file names nested types with a dot, "T:Ns.Outer.UpdateController". So the XPath never matches, and such controllers always get the bare name. Replacing '+' with '.' fixes that. Generic arity markers use a backtick in both forms, so they need no change. I use FullName?.Replace so that a null FullName still just fails to match, exactly as before.

The label itself uses summaryNode.Value as is, and the comment says so deliberately. In practice, compilers write summaries with a leading line break and the source indentation. A summary of "\n    Handles updates.\n  " gives the label "Update : \n    Handles updates.\n  " today, which renders badly as a group heading. With the new lines, every run of whitespace becomes one space and the ends are trimmed, giving "Update : Handles updates.". I do this with string.Join over Split((char[])null, StringSplitOptions.RemoveEmptyEntries). Splitting on null means splitting on all whitespace, and I need no regular expression import. A summary that exists but is blank, say "   ", currently yields "Update :    ". Now its normalised text is empty, so the label falls back to plain "Update", the same as when there is no summary. The comment above the return is rewritten to describe this, since its "used as is" statement would otherwise be false.

Some things stay as they are. A controller with a normal single-line summary "Handles updates" still gives "Update : Handles updates". A missing file still logs "Unable to find XML comments" and yields null. A null controller name with no summary still gives "". Register's SingleApiVersion, PrettyPrint and IgnoreObsoleteActions settings are untouched. Summaries with child elements such as see tags still contribute their text through Value, only with whitespace tidied.

Tests should pin down several cases. A base directory with and without a trailing separator should resolve to the same file. A malformed documentation file should make LoadXmlComments return null, so that LoadDescription neither includes the file nor throws. A nested controller type should pick up its summary. A multi-line summary should produce a single-line label, and a whitespace-only summary should produce the bare controller name.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Web.Http.Description;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -24,7 +25,9 @@
                         c.PrettyPrint();
                         c.IgnoreObsoleteActions();
                         var xmlPath = GetXmlCommentsPath();
-                        if (xmlPath != null)
+                        // A documentation file that cannot be parsed would make every request for
+                        // the Swagger document fail, so it is only included when it loads.
+                        if (xmlPath != null && LoadXmlComments(xmlPath) != null)
                         {
                             c.IncludeXmlComments(xmlPath);
                         }
@@ -38,16 +41,43 @@
 
         public static string GetXmlCommentsPath()
         {
-            // The file name is appended directly to BaseDirectory, which normally ends in a
-            // separator. When the file is missing, the message is logged and null makes callers
-            // skip XML comments.
-            var tempXmlPath = string.Format(@"{0}LLEAPSimulatorUpdateService.XML", AppDomain.CurrentDomain.BaseDirectory);
+            // The file name is joined to BaseDirectory with Path.Combine, so the path is right
+            // whether or not BaseDirectory ends in a separator. When the file is missing, the
+            // message is logged and null makes callers skip XML comments.
+            var tempXmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LLEAPSimulatorUpdateService.XML");
             if (!File.Exists(tempXmlPath))
             {
                 Log.Info("Unable to find XML comments");
                 return null;
             }
             return tempXmlPath;
+        }
+
+        /// <summary>
+        /// Loads the XML documentation file, or returns null when it cannot be read or parsed.
+        /// </summary>
+        /// <param name="xmlPath">The path returned by GetXmlCommentsPath.</param>
+        private static XDocument LoadXmlComments(string xmlPath)
+        {
+            try
+            {
+                return XDocument.Load(xmlPath);
+            }
+            catch (XmlException)
+            {
+                Log.Info("Unable to parse XML comments");
+                return null;
+            }
+            catch (IOException)
+            {
+                Log.Info("Unable to read XML comments");
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Info("Unable to read XML comments");
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,29 +88,36 @@
         {
             var xmlPath = GetXmlCommentsPath();
 
-            if (xmlPath != null)
+            // Loaded once, outside the grouping lambda, so every action's lookup reuses the same
+            // document. A file that cannot be read or parsed gives null, and is then neither
+            // included nor used for labels.
+            var xmlDoc = xmlPath != null ? LoadXmlComments(xmlPath) : null;
+
+            if (xmlDoc != null)
             {
                 config.IncludeXmlComments(xmlPath);
             }
-
-            // Loaded once, outside the grouping lambda, so every action's lookup reuses the same
-            // document.
-            var xmlDoc = xmlPath != null ? XDocument.Load(xmlPath) : null;
 
             config.GroupActionsBy(apiDesc =>
             {
                 var controllerDesc = apiDesc.ActionDescriptor.ControllerDescriptor;
                 var controllerName = controllerDesc.ControllerName;
-                var controllerFullName = controllerDesc.ControllerType.FullName;
+                // The documentation file writes nested types with a dot where FullName uses a
+                // plus, e.g. "Ns.Outer+UpdateController" is documented as "Ns.Outer.UpdateController".
+                var controllerFullName = controllerDesc.ControllerType.FullName?.Replace('+', '.');
                 // Looks up the documentation file's member entry for the type, named "T:" plus the
                 // full type name. The null-conditional steps give null when there is no document
                 // or no such entry.
                 var summaryNode = xmlDoc?.Root?.XPathSelectElement("/doc/members/member[@name=\"T:" + controllerFullName + "\"]/summary");
 
-                // Example: controller Update with summary "Handles updates" gives "Update :
-                // Handles updates". The summary text is used as is, including its surrounding
-                // whitespace; without a summary, the label is just the controller name.
-                return summaryNode != null ? $"{controllerName} : {summaryNode.Value}" : controllerName ?? "";
+                // Runs of whitespace in the summary, including line breaks and indentation, become
+                // single spaces and the ends are trimmed. Example: controller Update with summary
+                // "\n    Handles\n    updates\n" gives "Update : Handles updates". Without a
+                // summary, or with one that is blank, the label is just the controller name.
+                var summaryText = summaryNode != null
+                    ? string.Join(" ", summaryNode.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    : "";
+                return summaryText.Length > 0 ? $"{controllerName} : {summaryText}" : controllerName ?? "";
             });
         }
     }
